Anyone reading the Scene Builder snapshot has to apply two rules by hand: a slot missing from the equipped counts means zero, and the selected colourable index may point at nothing. The snapshot should answer both questions itself, so the rules live in one place. Existing members must behave as they do now.

The snapshot hands out raw data and leaves part of its meaning to whoever draws it. CategoryEquippedCounts says in its comment that a slot missing from the map reads as 0, but nothing in the type enforces that. Its default is an empty Dictionary, so indexing it with any slot throws KeyNotFoundException, and a safe reader has to write the TryGetValue fallback again. SelectedColorable has the same weakness: it defaults to -1 with no comment, so a reader must guess that this means no selection and check the range before using it as an index.

I want both rules stated as code beside the data they interpret. EquippedCountFor takes a slot and returns its count or 0. SelectedColorableValue returns the colour at the selected index, or null when the index falls outside ColorableValues. I considered filling the map with a zero for every slot, but that changes what an enumerating reader gets. I also considered clamping SelectedColorable when it is set, but object initialisers run in whatever order the caller writes them, so the list might not be assigned yet. Computing on read avoids that problem and leaves the stored values alone.

With the default snapshot, SelectedColorable is -1 and today a direct lookup with it throws; the new property gives null. With two colours and index 1 it gives the second colour, and with index 2 it gives null. For counts holding only one slot with the value 3, that slot gives 3 and any other gives 0, where the indexer on a plain Dictionary throws.

Existing properties keep their types and defaults, so current readers should still compile and can move over separately; whether they all use the same fallback today still has to be checked. A test should pin down the present and missing slot, and the selected index at -1, at the last entry and one past it.

@@ -65,7 +65,15 @@
         /// <summary>Names of the colourable zones on the active item, parallel to
         /// <see cref="Colorables"/>.</summary>
         public IReadOnlyList<string> ColorableNames { get; init; } = Array.Empty<string>();
+        /// <summary>Index of the selected colourable component, or -1 when none is
+        /// selected.</summary>
         public int SelectedColorable { get; init; } = -1;
+        /// <summary>The entry of <see cref="ColorableValues"/> that
+        /// <see cref="SelectedColorable"/> points at, or null when it points at none.</summary>
+        public Rgba? SelectedColorableValue =>
+            SelectedColorable >= 0 && SelectedColorable < ColorableValues.Count
+                ? ColorableValues[SelectedColorable]
+                : null;
 
         /// <summary>Every occupied subslot, flattened, with its slot pairing.</summary>
         public IReadOnlyList<EverythingEquippedEntry> AllEquippedItems { get; init; } = Array.Empty<EverythingEquippedEntry>();
@@ -75,7 +83,13 @@
         public FeatureBarCounts FeatureCounts { get; init; } = FeatureBarCounts.None;
 
         /// <summary>How many items are currently equipped on each slot — drives the category
-        /// row's per-button count label. A slot missing from the map reads as 0.</summary>
+        /// row's per-button count label. Slots with nothing equipped may be missing from the map;
+        /// <see cref="EquippedCountFor"/> reads those as 0.</summary>
         public IReadOnlyDictionary<Slot, int> CategoryEquippedCounts { get; init; } = new Dictionary<Slot, int>();
+
+        /// <summary>How many items are equipped on <paramref name="slot"/>, or 0 when
+        /// <see cref="CategoryEquippedCounts"/> has no entry for it.</summary>
+        public int EquippedCountFor(Slot slot) =>
+            CategoryEquippedCounts.TryGetValue(slot, out var count) ? count : 0;
     }
 }
